Losing the active effect on the blue rifle target before it is full throws the whole charge away at once, so a brief slip at 80% costs as much as never starting. An interrupted charge should stay put for a short moment, then drain gradually, with a weaker shake while it lasts, and charging should resume from whatever is left. Designers need to tune the pause, the drain rate and the shake. Shots that have fired should end as they do now. Leftover unfired charge must not keep the gun from being carried once the dummy's fall finishes.

The loss happens in OnStopActiveEffect. It resets the pivot, then sets powerCharge to 0 unless wasCarried is true. That flag is about a shot that has already fired, so a charge that never reached 1 always takes the zeroing path. The class comment says the charge drains without an active effect, but for an unfired charge nothing ever drains: it is simply gone.

With chargeSpeed at 1 and an intensity of 0.5, a full charge takes two seconds, as the existing comment says. Suppose the player reaches 0.8 and the effect slips off for a third of a second. Today powerCharge becomes 0 and the next attempt needs the full two seconds again. The pivot also snaps to rest, so nothing tells the player that the effort nearly paid off.

The state in the class cannot express what I want. A single shooting flag separates fired from not fired, and everything else is inferred from the value of powerCharge. An unfired charge now needs to be rising, paused or falling, and none of those may be confused with a shot that is running out. I could add two more booleans beside shooting, but they would allow combinations that mean nothing. One phase value replacing shooting keeps the cases exclusive.

So I use five phases: idle, charging, holding, draining and shooting. The active effect moves any phase except shooting to charging. Reaching full charge moves it to shooting, which plays exactly the role the old flag played: the one-off firing steps run only when that phase is entered. The smaller push that repeats at full charge sits outside that check and is untouched.

When the effect stops, the charging phase becomes holding if there is any charge, and idle if there is none. I deliberately enter the hold only from charging. If the stop callback were to arrive again while the charge is already held or draining, restarting the timer each time would keep the charge alive forever. The base class probably calls it once per interruption, but this way the result does not depend on that.

The shooting case in the same method keeps its present rule. A shot fired while not carried drops to 0 there and then, and a shot fired while carried keeps its charge so that it can run down. It would be tempting to give both shots the gradual treatment as well, but that changes how long the laser plays after an uncarried shot, which nobody needs in order to forgive an interrupted charge.

For the wind-down I use a hold of 0.5 seconds and a drain of 0.5 charge per second as defaults. Take the same 0.8 charge. If the effect returns after 0.3 seconds, powerCharge is still 0.8, and at intensity 0.5 the remaining 0.2 takes 0.4 seconds instead of two. If it returns after 1.1 seconds, 0.6 seconds of draining have taken 0.3, leaving 0.5 and one second to go. If it never returns, the charge reaches 0 after 2.1 seconds.

A separate drain rate is worth having rather than reusing depleteSpeed. That value governs how long a shot takes to run down, and retuning it to make interruptions kinder would stretch the shot too. The new values are serialized fields with initial values, so Unity gives those defaults to existing prefabs that have no stored value, and designers can then adjust them. A hold of 0 starts the drain on the first frame without an effect.

The frame in which the hold expires needs a little care. If 0.01 seconds of hold remain and the frame lasts 0.03, the extra 0.02 should count as draining, otherwise the total time would vary slightly with frame rate. The leftover time is the negated timer, so that frame removes 0.01 charge at the default rate. The same arithmetic covers the zero-length hold without a special case.

The shake has to continue during the wind-down, or the player cannot see that there is still charge to save. The existing offset formula already scales with powerCharge, so I share it between charging and winding down and pass a scale. Charging passes 1, which leaves its range unchanged. Winding down passes 0.5 by default, so a charge of 0.8 with vibrationIntensity at 1 moves each axis by at most 0.4 rather than 0.8. The pivot returns to rest when the charge reaches 0.

Keeping charge around has a consequence for carrying. When the dummy's fall completes, OnEndUpdate enables carryMe only if powerCharge is exactly 0. That was a stand-in for no shot being in progress, and a held charge would now break it: carrying would stay off, and an unfired drain has no step that turns it back on. The condition should ask the real question, whether a shot is still running.

This also closes a gap that exists already. If the fall completes while the target is being charged again, say at 0.4, carryMe is left disabled today. Losing the effect then zeroes the charge but does not pass through the end of a shot, so carrying stays off until some later shot finishes. With the phase check, 0.4 of unfired charge enables carrying immediately. If a shot is still running, the end of that shot enables carrying because johnFell is 0 by then.

NoActiveEffect is the natural home for the wind-down, since it already runs down fired shots and receives deltaTime. I send held and draining charge to the new handling and leave the shot branch where it is, with the phase check in place of the flag. A shot therefore cannot be slowed by the hold, and an unfired charge never touches laserFX or the carry state.

Tests should pin a stop at 0.8 followed by resumption inside the hold, one during the drain, and one after the charge is empty, checking powerCharge each time. They should also cover a frame that straddles the end of the hold, and both carried and uncarried shots to show that neither enters the hold. Finally, completing the dummy's fall with partial charge should leave the gun carryable, while completing it during a carried shot's drain should not until that shot ends. The order in which the base class calls these hooks still has to be checked in play.

@@ -2,8 +2,10 @@
  * A blue charge target that builds charge under an active effect, shaking its pivot harder as
  * charge rises. At full charge it fires once: it plays the laser FX, drops out of carry, disables
  * carrying and pushes its rigidbody backwards. If it was carried when it fired, it also spawns or
- * reuses a dummy, plays its fall and adds a tenfold push. Without an active effect the charge
- * drains, and carrying is re-enabled once charge and the dummy's fall are both finished. Inside a
+ * reuses a dummy, plays its fall and adds a tenfold push. If the active effect ends before full
+ * charge, the charge is held for a moment and then drains, with a weaker shake, and charging can
+ * resume from what is left. After a shot the charge drains if the target was carried and drops to
+ * 0 if not; carrying is re-enabled once the shot and the dummy's fall are both over. Inside a
  * restrict_player_path shape it turns and slides to line up with that shape. Each frame a carry
  * shape is added to the zone while carried.
  */
@@ -14,7 +16,10 @@
 	public class ChargeTargetBlueRifleDad : BlueChargeTarget
 	{
 		[SerializeField] private float chargeSpeed = 1f;
-		[SerializeField] private float depleteSpeed = 1f;
+		[SerializeField] private float depleteSpeed = 1f; // Charge lost per second after a carried shot
+		[SerializeField] private float partialHoldTime = 0.5f; // Seconds an unfired charge is kept before it drains
+		[SerializeField] private float partialDepleteSpeed = 0.5f; // Unfired charge lost per second after the hold
+		[SerializeField] private float windDownVibration = 0.5f; // Shake scale while an unfired charge is held or drains
 		[SerializeField] private float vibrationIntensity = 1f;
 		[SerializeField] private float ejectForce = 5f;
 		[SerializeField] private Transform pivot = null;
@@ -28,12 +33,28 @@
 
 		[SerializeField] private SpawnableItem johnDummyPrefab;
 
+		/// <summary>
+		/// The stage the charge is in. Of these, only Shooting keeps carrying disabled.
+		/// </summary>
+		enum ChargePhase
+		{
+			Idle,		// No charge
+			Charging,	// Under an active effect, not fired yet
+			Holding,	// Effect lost before firing, charge kept for partialHoldTime
+			Draining,	// Hold is over, unfired charge is falling
+			Shooting	// Fired, lasts until the charge is back at 0
+		}
+
 		JohnDummyAnimation johnDummy;
 
 		/// <summary>
 		/// Clamped to 0..1, so reaching exactly 1 is what triggers firing.
 		/// </summary>
 		float powerCharge = 0f;
+		/// <summary>
+		/// Seconds left before an unfired charge starts to drain. Only used in the Holding phase.
+		/// </summary>
+		float holdTimer = 0f;
 		/// <summary>
 		/// Starts at 1 on a carried shot and counts down under input; while it is nonzero, carrying
 		/// stays disabled.
@@ -43,7 +64,7 @@
 
 		bool carried = false;
 		bool wasCarried = false;
-		bool shooting = false;
+		ChargePhase phase = ChargePhase.Idle;
 
 		// Methods
 		protected override void TriggerPassiveEffect(float proximity, float deltaTime)
@@ -51,17 +72,24 @@
 		}
 		protected override void TriggerActiveEffect(float intensity, float deltaTime)
 		{
+			// Picks up a held or draining charge from its current value. A shot in progress stays
+			// in its own phase until it has run down.
+			if (phase != ChargePhase.Shooting)
+			{
+				phase = ChargePhase.Charging;
+			}
+
 			// At intensity 0.5 and chargeSpeed 1, charging from 0 to full takes two seconds.
 			powerCharge += deltaTime * intensity * chargeSpeed;
 			powerCharge = Mathf.Clamp01(powerCharge);
 
 			if(powerCharge == 1)
 			{
-				// The shooting flag limits these steps to one run per shot, while the smaller push
+				// The Shooting phase limits these steps to one run per shot, while the smaller push
 				// below repeats every frame at full charge.
-				if(!shooting)
-				{
-					shooting = true;
+				if (phase != ChargePhase.Shooting)
+				{
+					phase = ChargePhase.Shooting;
 
 					laserFX.Play();
 
@@ -90,26 +118,38 @@
 			}
 			else
 			{
-				// Random.value lies in 0..1, so each axis offset falls in [0, charge·intensity]
-				// and is never negative.
-				pivot.localPosition = new Vector3(Random.value * powerCharge * vibrationIntensity, Random.value * powerCharge * vibrationIntensity, Random.value * powerCharge * vibrationIntensity);
+				ShakePivot(1f);
 			}
 		}
 
 		protected override void OnStopActiveEffect(bool stillInZone)
 		{
 			pivot.localPosition = Vector3.zero;
-			// After a shot fired while not carried, the charge drops straight to 0 here instead of
-			// draining.
-			if (! wasCarried)
-			{
-				powerCharge = 0;
+
+			if (phase == ChargePhase.Shooting)
+			{
+				// After a shot fired while not carried, the charge drops straight to 0 here instead
+				// of draining.
+				if (! wasCarried)
+				{
+					powerCharge = 0;
+				}
+			}
+			else if (phase == ChargePhase.Charging)
+			{
+				// Entered from Charging only, so a repeated call cannot restart the hold.
+				phase = powerCharge > 0f ? ChargePhase.Holding : ChargePhase.Idle;
+				holdTimer = partialHoldTime;
 			}
 		}
 
 		protected override void NoActiveEffect(bool stillInZone, float deltaTime)
 		{
-			if(shooting)
+			if (phase == ChargePhase.Holding || phase == ChargePhase.Draining)
+			{
+				UpdatePartialCharge(deltaTime);
+			}
+			else if (phase == ChargePhase.Shooting)
 			{
 				// Once drained to 0, the shot ends and carrying returns only if the dummy's fall
 				// is done (johnFell is 0).
@@ -119,7 +159,7 @@
 				if (powerCharge == 0)
 				{
 					laserFX.Stop();
-					shooting = false;
+					phase = ChargePhase.Idle;
 					carryMe.enabled = johnFell == 0f;
 					wasCarried = false;
 				}
@@ -155,6 +195,49 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Winds down a charge that was interrupted before firing: first the hold, then the drain.
+		/// </summary>
+		void UpdatePartialCharge(float deltaTime)
+		{
+			float drainTime = deltaTime;
+
+			if (phase == ChargePhase.Holding)
+			{
+				holdTimer -= deltaTime;
+				if (holdTimer > 0f)
+				{
+					ShakePivot(windDownVibration);
+					return;
+				}
+
+				// The part of this frame that lies past the hold already counts as draining.
+				drainTime = -holdTimer;
+				phase = ChargePhase.Draining;
+			}
+
+			powerCharge = Mathf.Clamp01(powerCharge - drainTime * partialDepleteSpeed);
+
+			if (powerCharge == 0)
+			{
+				phase = ChargePhase.Idle;
+				pivot.localPosition = Vector3.zero;
+			}
+			else
+			{
+				ShakePivot(windDownVibration);
+			}
+		}
+
+		void ShakePivot(float scale)
+		{
+			// Random.value lies in 0..1, so each axis offset falls in [0, charge·intensity·scale]
+			// and is never negative.
+			float range = powerCharge * vibrationIntensity * scale;
+			pivot.localPosition = new Vector3(Random.value * range, Random.value * range, Random.value * range);
+		}
+
 		protected override void OnEndUpdate(float deltaTime)
 		{
 			// Handle John falling when taken out of the gun.
@@ -171,7 +254,9 @@
 				{
 					johnFell = 0;
 					johnDummy.SwitchToAnimator(false);
-					carryMe.enabled = powerCharge == 0;
+					// Unfired charge does not block carrying. A shot still in progress enables it
+					// when it ends.
+					carryMe.enabled = phase != ChargePhase.Shooting;
 				}
 			}
 
